In the signed-document export dialog, the OK button goes grey when no format is ticked or the target folder does not exist, but nothing on the form says which of the two is the cause. A mistyped path, an empty path and a missing format all look the same, so the user has to guess.

Please have the dialog show a short message in Ukrainian saying what is still needed whenever OK is unavailable, and show nothing once OK is available. The conditions that enable OK must stay as they are.

EnableOk computes a single boolean for ubOk.Enabled: at least one of uceCades, ucep7s and uceDocOnly is checked, and _PathIsValid is true. The comment above that line gives the case that bothers me. With only P7S ticked and a path to a missing folder, the button stays disabled. That rule is sensible, but its outcome reaches the user only as a grey button. Two independent conditions collapse into one flag, and the reason is lost at that point.

The three situations a user can be in call for different actions. An empty path means that a folder has to be picked, a path to a missing folder means that the text has to be corrected, and no ticked format means that a checkbox is needed. I therefore want the dialog to say which one applies. The words should sit on the form permanently and not appear in a message box, because a disabled button cannot be clicked and so offers no moment at which to raise one.

EnableOk is the right place to drive this. The checkbox handler just above it does nothing except call it, and path changes probably end there too, since the method reads _PathIsValid. If the text were set in the individual handlers, each of them would have to repeat the rule, and the message could drift away from the button. I pull the checkbox part of the condition into a local, formatChosen, use it for ubOk.Enabled exactly as before, and pass it to a small GetHint method that returns the text for a new label, ulHint.

Another way would be to leave OK enabled and validate on click. That changes how the dialog behaves for people who are used to it, and it needs extra handling to keep the form open, because a button with a dialog result normally closes it. Offering to create the missing folder is also tempting, but it brings in file system errors and a new side effect. Explaining the existing rule is the smaller step and leaves the result of the dialog alone.

The order inside GetHint matters when both conditions fail. I report the folder first and the format second, one message at a time, so that the label needs only a single line. The empty-path wording is chosen inside the branch for an invalid path, not in a separate check before it. That way the hint is empty exactly when formatChosen and _PathIsValid are both true, which is the same condition that enables OK. For the emptiness test I use the Path property, so a path made only of spaces is treated as empty.

Take the path D:\Archive, which does not exist, with only P7S ticked. Today ubOk.Enabled becomes false and that is all the user gets. With the hint, the button is still disabled and the label reads "Вказана папка не існує або недоступна". Now take an existing folder with all three boxes cleared. Today the result is the same silent grey button, whereas the label will read "Оберіть хоча б один тип підпису". Ticking any box then enables OK and empties the label. The folder message also mentions access, because Directory.Exists returns false for a folder that the user may not read, and I expect that this check is what fills _PathIsValid.

On the form, the label follows the pattern of ultraLabel2: it is created, configured, added to Controls and declared as a field next to it. I give it a fixed size instead of AutoSize, because its text changes while the form is open. The format message repeats the words of the caption "Тип підпису:", so the user can see which group is meant. The label is meant to fit between the last checkbox and the buttons, and that spacing should be checked on screen, also at a higher display scale.

A test should pin down the pairing of button and text. It should cover an empty path, a path of spaces, a missing folder, an existing folder without a format, and an existing folder with each format alone. It should also cover a missing folder with no format ticked, where the folder message wins. In every case the label must be empty if and only if OK is enabled.

@@ -138,11 +138,35 @@
       EnableOk();
     }
 
+    /// <summary>
+    /// Refreshes the OK button together with the hint that explains why it is disabled.
+    /// </summary>
     private void EnableOk()
     {
       // OK needs at least one format and an existing folder. For example, with only P7S ticked and
       // a path to a missing folder, the button stays disabled.
-      ubOk.Enabled = (uceCades.Checked || ucep7s.Checked || this.uceDocOnly.Checked) && this._PathIsValid;
+      bool formatChosen = uceCades.Checked || ucep7s.Checked || this.uceDocOnly.Checked;
+      ubOk.Enabled = formatChosen && this._PathIsValid;
+      ulHint.Text = GetHint(formatChosen);
+    }
+
+    /// <summary>
+    /// Returns what the user still has to do before OK is enabled, or an empty string when nothing
+    /// is missing. A folder problem is reported before a missing format.
+    /// </summary>
+    private string GetHint(bool formatChosen)
+    {
+      if (!this._PathIsValid)
+      {
+        return string.IsNullOrEmpty(this.Path)
+          ? "Вкажіть шлях збереження"
+          : "Вказана папка не існує або недоступна";
+      }
+      if (!formatChosen)
+      {
+        return "Оберіть хоча б один тип підпису";
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -223,6 +247,7 @@
       this.ucep7s = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.uceDocOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+      this.ulHint = new Infragistics.Win.Misc.UltraLabel();
       this.ubOk = new DevExpress.XtraEditors.SimpleButton();
       this.ubCancel = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.utePath)).BeginInit();
@@ -286,6 +311,14 @@
       this.ultraLabel2.Size = new System.Drawing.Size(69, 14);
       this.ultraLabel2.TabIndex = 7;
       this.ultraLabel2.Text = "Тип підпису:";
+      // 
+      // ulHint
+      // 
+      this.ulHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.ulHint.Location = new System.Drawing.Point(8, 164);
+      this.ulHint.Name = "ulHint";
+      this.ulHint.Size = new System.Drawing.Size(292, 16);
+      this.ulHint.TabIndex = 14;
       // 
       // ubOk
       // 
@@ -323,6 +356,7 @@
       this.ClientSize = new System.Drawing.Size(309, 218);
       this.Controls.Add(this.ubOk);
       this.Controls.Add(this.ubCancel);
+      this.Controls.Add(this.ulHint);
       this.Controls.Add(this.ultraLabel2);
       this.Controls.Add(this.uceDocOnly);
       this.Controls.Add(this.ucep7s);
@@ -350,6 +384,7 @@
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor ucep7s;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceDocOnly;
     private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+    private Infragistics.Win.Misc.UltraLabel ulHint;
     private DevExpress.XtraEditors.SimpleButton ubOk;
     private DevExpress.XtraEditors.SimpleButton ubCancel;
   }
